Taking a button overlap group off an IG page, or emptying a group of its buttons, leaves other references to those buttons in place. The page's activated and selected button, a group's default button and the neighbours of the remaining buttons can all still name a button that the page no longer holds. Callers should be able to ask for such leftovers to be released as part of removing groups, and also on request after buttons have been removed from a group. Existing removal calls must keep behaving exactly as they do now.

The removal methods on the page work purely on the list of groups. RemoveBOG takes the item out with RemoveAt, RemoveBOGs uses RemoveRange, ClearBOGs empties the list, and RemoveBOGByAssetID hands the work to SortByAsset. Once the list has changed, each of them returns. None of them looks at who else still holds a button from the group that has just gone.

That matters because buttons are referenced by object, not looked up through the list. The page keeps an activated button, set next to a default state in SetDefaultActivatedButton, and a selected button. A group keeps a DefaultValidButtonRef, and a button keeps its four neighbours. The comment in ClearButtons already admits the gap for one of these: the default is not cleared and may still name a removed button. The same holds for the others when a whole group leaves the page.

The consequences show up later, away from the removal. IGEncoder computes a hash of page.ActivatedButtonRef when the page's state is DefaultActivatedButtonState.ButtonID, so a button that is no longer in any group still takes part in the output. A neighbour link to a vanished button is probably worse on a disc menu, since a direction key would lead to something the page does not contain.

I do not want to change what the present methods do. Some caller may remove a group and put it back at another position, counting on the references surviving in between, and a silent cleanup would destroy that. So the cleanup is an option: each of the four page removals gains a form with an extra bReleaseRefs argument. The old forms keep their bodies, and the new forms call them, so the range checks and their exceptions stay in one place.

The actual work sits in one public method on the page, ReleaseMissingButtonRefs. It has to live there because only the page sees all its groups. A group cannot tell whether a neighbour outside its own list sits in another group or has gone altogether. This is also why I do not give the group's own removal methods a matching flag: it could only ever do half of the job. After taking buttons out of a group, a caller asks the page instead, and the comment in ClearButtons now points there.

There are two ways to decide what to release. One is to collect the removed buttons and hunt for exactly those. The other is to ask, after the removal, which references name a button that no group holds. I take the second. It needs no bookkeeping before the removal, it works equally well after a group has been emptied, and it does the right thing if the same button also sits in a group that remains. The price is that a reference which was already stale before the call is released as well, which is what someone asking for this wants.

The question itself goes into ContainsButton, which walks the groups and uses the Contains method of each button list. That goes by Equals, so it means the same object unless the asset base class overrides Equals. I expect it does not, but it is worth checking: loaded pages should refer to the very button objects held in their groups, otherwise a live reference could be taken for a missing one.

For the page's own references, the natural released value is null. The state needs more care. Leaving it at ButtonID with no activated button would hand the encoder a null to hash, which is worse than a stale button. So when something has been dropped and no activated button remains, a ButtonID state falls back to NoButton. If only the selected button was missing and the activated one is still on the page, the state stays ButtonID. If nothing was dropped, the state is not touched, so a page that is still being put together is not rewritten behind the caller's back.

For a group, the default is kept only if it is in that group's own list, not merely somewhere on the page, because it is the default for that group. Null is the released value here too. The default is dropped by writing the field directly, which is safe because the method only ever stores null there.

Neighbours get a different treatment. SetNeigborInfoWorkData stores links without checks so that a half-built set can be held, and null is possible there. I leave null as null, since it is unfinished work and not a removed button. A neighbour that names a missing button is turned back to the button itself, the starting value a new button has, so the key in that direction simply keeps the current selection. Writing null instead would produce a set that the checked path, SetNeigborInfo, presumably refuses.

Take a page with two groups. The first holds button 1; the second holds buttons 2 and 3. The state is ButtonID, the activated button is button 1, and the left neighbour of button 2 is button 1. RemoveBOG(0) leaves only the second group in the list, yet the activated button and that left neighbour both still name button 1. RemoveBOG(0, true) makes the activated button null, sets the state to NoButton and points the left neighbour of button 2 at button 2 itself. A link from button 2 to button 3 is untouched, as button 3 is still on the page. RemoveBOG(0, false) ends exactly where RemoveBOG(0) does.

Now take a group whose default is button 5. After ClearButtons the list is empty and the default still names button 5, today and afterwards. Calling ReleaseMissingButtonRefs on the page that holds the group then sets the default to null, because the group's list no longer contains it. Any neighbour link to button 5 from another group on that page goes back to its owner in the same pass.

Some edges follow from the shape of the code. If the index is out of range, the old method throws before anything is released, so a refused removal changes no reference. Removal by asset ID releases only when the call reports true; a false result, which presumably means no group had that ID, leaves everything alone. ClearBOGs(true) leaves no groups to walk, so only the page's own two references and its state are affected. Lists can be assigned from outside, so items that are not groups or buttons are skipped and do not throw halfway through the cleanup. No field is added to these serializable classes, so what is saved keeps its shape.

Tests should pin down the two-group example for each of the four removals, with the flag both true and false. They should also cover an activated button that survives and keeps ButtonID, a missing selected button on its own, null neighbours staying null, a neighbour in another remaining group being kept, and a group's default that sits in a different group being dropped.

@@ -294,6 +294,19 @@
             return SortByAsset.RemoveItemByAssetID(lID, m_bButtonOverlapGroup);
         }
         /// <summary>
+        /// Removes a group by asset ID. If bReleaseRefs is true, a successful removal is followed
+        /// by ReleaseMissingButtonRefs.
+        /// </summary>
+        public bool RemoveBOGByAssetID(long lID, bool bReleaseRefs)
+        {
+            bool bRemoved = RemoveBOGByAssetID(lID);
+            if(bRemoved && bReleaseRefs)
+            {
+                ReleaseMissingButtonRefs();
+            }
+            return bRemoved;
+        }
+        /// <summary>
 		/// ButtonOverlapGroup를 생성하여 IGPage에 추가한다.
 		/// </summary>
         /// <param name="lID">Asset ID</param>
@@ -364,6 +377,18 @@
 			return true;
 		}
 		/// <summary>
+		/// Removes the group at nPos and, if bReleaseRefs is true, calls ReleaseMissingButtonRefs.
+		/// </summary>
+		public bool RemoveBOG(int nPos, bool bReleaseRefs)
+		{
+			RemoveBOG(nPos);
+			if(bReleaseRefs)
+			{
+				ReleaseMissingButtonRefs();
+			}
+			return true;
+		}
+		/// <summary>
         /// 지정한 인덱스에서 nCount개의 ButtonOverlapGroup를 삭제한다.
 		/// </summary>
 		public bool RemoveBOGs(int nPos, int nCount)
@@ -379,12 +404,37 @@
 			return true;
 		}
 		/// <summary>
+		/// Removes nCount groups from nPos and, if bReleaseRefs is true, calls
+		/// ReleaseMissingButtonRefs.
+		/// </summary>
+		public bool RemoveBOGs(int nPos, int nCount, bool bReleaseRefs)
+		{
+			RemoveBOGs(nPos, nCount);
+			if(bReleaseRefs)
+			{
+				ReleaseMissingButtonRefs();
+			}
+			return true;
+		}
+		/// <summary>
         /// ButtonOverlapGroup 컬렉션을 초기화한다.
 		/// </summary>
 		public bool ClearBOGs()
 		{
 			// Empties the list in place. Holders of the same list reference see it empty too.
 			this.m_bButtonOverlapGroup.Clear();
+			return true;
+		}
+		/// <summary>
+		/// Removes all groups and, if bReleaseRefs is true, calls ReleaseMissingButtonRefs.
+		/// </summary>
+		public bool ClearBOGs(bool bReleaseRefs)
+		{
+			ClearBOGs();
+			if(bReleaseRefs)
+			{
+				ReleaseMissingButtonRefs();
+			}
 			return true;
 		}
 		#endregion
@@ -404,6 +454,64 @@
 
 			this.m_DefaultActivatedButtonState = state;
 			this.m_sActivatedButtonRef = button;
+		}
+		/// <summary>
+		/// Tells whether any ButtonOverlapGroup of this page holds the button.
+		/// </summary>
+		public bool ContainsButton(Button button)
+		{
+			foreach(object item in m_bButtonOverlapGroup)
+			{
+				ButtonOverlapGroup bog = item as ButtonOverlapGroup;
+				if(bog != null && bog.Buttons.Contains(button))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Releases every reference to a button that is no longer on this page: the activated and
+		/// selected button of the page, the default button of each group and the neighbours of
+		/// each remaining button. Call it after removing buttons from a group.
+		/// </summary>
+		public void ReleaseMissingButtonRefs()
+		{
+			bool bDropped = false;
+			if(m_sActivatedButtonRef != null && !ContainsButton(m_sActivatedButtonRef))
+			{
+				m_sActivatedButtonRef = null;
+				bDropped = true;
+			}
+			if(m_sSelectedButtonRef != null && !ContainsButton(m_sSelectedButtonRef))
+			{
+				m_sSelectedButtonRef = null;
+				bDropped = true;
+			}
+			// The ButtonID state needs an activated button, so it cannot outlive the last one.
+			if(bDropped && m_sActivatedButtonRef == null &&
+				m_DefaultActivatedButtonState == DefaultActivatedButtonState.ButtonID)
+			{
+				m_DefaultActivatedButtonState = DefaultActivatedButtonState.NoButton;
+			}
+
+			foreach(object item in m_bButtonOverlapGroup)
+			{
+				ButtonOverlapGroup bog = item as ButtonOverlapGroup;
+				if(bog == null)
+				{
+					continue;
+				}
+				bog.ReleaseMissingDefaultButton();
+				foreach(object child in bog.Buttons)
+				{
+					Button button = child as Button;
+					if(button != null)
+					{
+						button.ReleaseMissingNeigbors(this);
+					}
+				}
+			}
 		}
 
         #endregion
@@ -480,6 +588,16 @@
 		}
         private Button m_sDefaultValidButtonRef = null;
 		/// <summary>
+		/// Drops the default button if it is not in the list of this group.
+		/// </summary>
+		internal void ReleaseMissingDefaultButton()
+		{
+			if(m_sDefaultValidButtonRef != null && !m_bButtons.Contains(m_sDefaultValidButtonRef))
+			{
+				m_sDefaultValidButtonRef = null;
+			}
+		}
+		/// <summary>
         /// Button들의 리스트
         /// </summary>
 		public ArrayList Buttons
@@ -676,7 +794,7 @@
 		public bool ClearButtons()
 		{
 			// Empties the list in place. DefaultValidButtonRef is not cleared and may still name a
-			// removed button.
+			// removed button until IGPage.ReleaseMissingButtonRefs is called.
 			this.m_bButtons.Clear();
 			return true;
 		}
@@ -873,6 +991,28 @@
         }
 
         /// <summary>
+        /// Points every neighbour that is no longer on the page back at this button, which is the
+        /// starting value of a new button.
+        /// </summary>
+        internal void ReleaseMissingNeigbors(IGPage page)
+        {
+            m_bNeigborInfo.LeftButtonRef = KeepNeigborOnPage(page, m_bNeigborInfo.LeftButtonRef);
+            m_bNeigborInfo.RightButtonRef = KeepNeigborOnPage(page, m_bNeigborInfo.RightButtonRef);
+            m_bNeigborInfo.UpperButtonRef = KeepNeigborOnPage(page, m_bNeigborInfo.UpperButtonRef);
+            m_bNeigborInfo.LowerButtonRef = KeepNeigborOnPage(page, m_bNeigborInfo.LowerButtonRef);
+        }
+
+        private Button KeepNeigborOnPage(IGPage page, Button neigbor)
+        {
+            // Null belongs to a half-built link set, not to a removed button, so it stays null.
+            if(neigbor == null || page.ContainsButton(neigbor))
+            {
+                return neigbor;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// GetNeigborInfo
         /// </summary>
         public NeigborInfoStruct GetNeigborInfo()
